The interface lesson asks learners for `IArea` and a single implementing class, `Square`. With only one implementer the interface has no visible purpose: nothing in the exercise shows two separate types meeting the same contract, and the area is only ever computed on `Square` itself.

Please have learners also write a `Rectangle` with `double` properties `Width` and `Height` that implements `IArea`. Instructions, hints, starter code and the generated test should all cover it, and its area should be obtained through the interface. The `Square` checks and their messages must stay as they are.

Today the lesson stops at one implementer. The instructions end with `Square` returning `Side * Side`, the starter code ends with the `Square` stub, and the test finishes by comparing one area with `expected`. A learner can do all of that and still see the interface as ceremony, because deleting `IArea` and keeping `Square` would give the same number. The point of a contract only shows once a second type honours it independently.

The generated test has the same gap. It finds `Compute` with `square.GetMethod("Compute")`, so the call goes through the concrete type. The header says assignability is checked as well, but the area itself never comes through the interface. For the second class I want the call to use the method that `IArea` declares, invoked on a `Rectangle` instance. That is exactly what the interface is for: the caller knows the contract and not the class behind it.

I considered leaving the exercise at one class and merely switching the `Square` call to the interface method. That would improve the test, but the learner would see nothing new, and it would change how existing `Square` answers are judged. A `Square` with an explicit interface implementation, for example, fails the present name lookup and would start to pass. I prefer to leave the `Square` lines untouched and put the interface call in the new part. `Rectangle` suits the role because its formula is just as simple as the square's, with two properties instead of one, so the effort stays on the interface. It should not derive from `Square` either, and a hint can say that the two classes need no relationship beyond `IArea`.

The inputs need some care. If width and height could be equal, a mistaken `Width * Width` would sometimes pass. I draw the width from 2 through 19, as the side is drawn, and build the height by adding 1 through 9 to it. The two then always differ, with the height between 3 and 28 and the expected area between 6 and 532. Adding the two instead of multiplying never matches either: 2 and 3 give 5 against 6, and larger pairs are further apart. The side is still drawn first, so a given generator state yields the same `Square` exercise as before. The two extra draws come after it; if the same generator is reused for something later, those later values shift, but I expect each attempt is built on its own.

Failure handling matters because reflection throws when a method is invoked on an object that does not implement it. Calling the `IArea` method on a `Rectangle` that forgot `: IArea` would end in an exception rather than a readable result. So the test reports a missing `Rectangle` and returns, then reports a `Rectangle` that does not implement `IArea` and returns, and only then creates an instance. All of this follows the `Square` checks, so their results are already recorded by the time it runs. If `IArea` lacks `Compute`, the null-conditional lookup yields null and the area check fails with its ordinary message.

Take side 7, width 4 and height 6. An answer with a correct `Square` and no `Rectangle` gets "PASS: Compute() returns Side*Side" for its 49 today, and that is the last thing the test records. With the new checks the same answer keeps that line and then receives "FAIL: Rectangle not found". That is the intended difference: an answer complete under the old instructions no longer completes the lesson.

With the same numbers, a correct `Rectangle` returns 24 and earns two more PASS lines, one for implementing `IArea` and one for the area. A `Rectangle` returning `Width * Width` gives 16 and gets "FAIL: Rectangle.Compute() expected 24 but got 16". The new area messages name `Rectangle` so they cannot be confused with the existing ones, which say only `Compute()`.

The argument dictionary currently holds just `side`, with a comment that the expected value follows from it. Width and height are now inputs too, so they join it under their own keys, while `side` keeps its key and value. Both areas can still be derived, so neither needs storing. Whatever reads these arguments probably looks them up by key, in which case extra entries are harmless, but that is worth checking. The header and the dictionary comment both describe a single input and have to be brought up to date.

A test of the lesson should run the generated body against a correct answer, one without `Rectangle`, one whose `Rectangle` omits the interface, and one that multiplies the width by itself. It should also build attempts from many seeds and confirm that height always exceeds width. An explicitly implemented `Compute` on `Rectangle` is worth pinning as a pass, since reaching the method through the interface is the behaviour I am after.

@@ -1,8 +1,9 @@
 /*
- * Builds the single-interface lesson with IArea and Square fixed, while a random side length sets
- * the test's input and expected area. The generated test checks that Square is assignable to
- * IArea, sets Side on a new Square and calls Compute. It then compares the double result with the
- * square of the side, precomputed here as an integer literal.
+ * Builds the single-interface lesson with IArea, Square and Rectangle fixed, while a random side,
+ * width and height set the test's inputs and expected areas. The generated test checks that Square
+ * is assignable to IArea, sets Side on a new Square and calls Compute. It then compares the double
+ * result with the square of the side, precomputed here as an integer literal. Rectangle is checked
+ * the same way with Width and Height, except that its Compute is called through IArea.
  */
 using SyleZa.Business.Domain.Lessons;
 using SyleZa.Business.Domain.Lessons.Curriculum;
@@ -33,12 +34,16 @@
                 "Declare a `public` `interface` `IArea` with one member: `double Compute();`",
                 "Declare a `public` `class` `Square` that implements `IArea`.",
                 "`Square` must have a `public` `double` `Side` property and return `Side * Side` from `Compute()`.",
+                "Declare a second `public` `class` `Rectangle` that also implements `IArea`.",
+                "`Rectangle` must have `public` `double` `Width` and `Height` properties and return `Width * Height` from `Compute()`.",
             };
             var hints = new[]
             {
                 "Interfaces are *implemented* using the same `:` syntax as class inheritance: `class Square : IArea`. The class agrees to provide every member the interface declares.",
                 "`Side` is a regular auto-property: `public double Side { get; set; }` — same as the property lessons in Tier 7.",
                 "`Compute()` returns a `double`; an expression-bodied member (`=> Side * Side;`) keeps it to one line.",
+                "`Rectangle` does not inherit from `Square`. The two classes only share the `IArea` promise, and each one keeps it with its own formula.",
+                "The test calls `Rectangle`'s `Compute()` through `IArea`, without caring which class is behind it. That only works if `Rectangle` lists the interface: `class Rectangle : IArea`.",
             };
 
             var template = @"public interface IArea
@@ -49,12 +54,27 @@
 public class Square // : TODO
 {
     // add Side property and Compute method
+}
+
+public class Rectangle // : TODO
+{
+    // add Width and Height properties and Compute method
 }";
 
             // Next(2, 20) gives 2 through 19, so expected ranges from 4 to 361. For side 7, the
             // test sets Side to 7.0 and expects 49.
             var side = rng.Next(2, 20);
             var expected = side * side;
+            // Height is always 1 through 9 more than width, so the two never match and an answer
+            // that multiplies one of them by itself fails. For width 4 and height 6, the test
+            // expects 24.
+            var width = rng.Next(2, 20);
+            var height = width + rng.Next(1, 10);
+            var rectExpected = width * height;
+            // Rectangle's Compute is looked up on IArea rather than on the class, so the area comes
+            // through the interface. Invoking it on a type that does not implement IArea would
+            // throw, so the generated code returns before that call when the check fails.
+            //
             // IsAssignableFrom on the interface type is true when Square implements IArea, and
             // this check records a result without stopping the run. The (double) cast in the
             // generated code boxes the side as a double to match Side's declared type. Compute's
@@ -70,10 +90,25 @@
 square.GetProperty(""Side"")?.SetValue(instance, (double){side});
 var actual = square.GetMethod(""Compute"")?.Invoke(instance, null);
 if (actual is double dv && Math.Abs(dv - {expected}) < 0.001) results.Add(""PASS: Compute() returns Side*Side"");
-else results.Add(""FAIL: Compute() expected {expected} but got "" + actual);");
+else results.Add(""FAIL: Compute() expected {expected} but got "" + actual);
+var rectangle = typeof(Solution).GetNestedType(""Rectangle"");
+if (rectangle == null) {{ results.Add(""FAIL: Rectangle not found""); return results.ToArray(); }}
+if (!iArea.IsAssignableFrom(rectangle)) {{ results.Add(""FAIL: Rectangle must implement IArea""); return results.ToArray(); }}
+results.Add(""PASS: Rectangle implements IArea"");
+var rectInstance = Activator.CreateInstance(rectangle);
+rectangle.GetProperty(""Width"")?.SetValue(rectInstance, (double){width});
+rectangle.GetProperty(""Height"")?.SetValue(rectInstance, (double){height});
+var rectActual = iArea.GetMethod(""Compute"")?.Invoke(rectInstance, null);
+if (rectActual is double rv && Math.Abs(rv - {rectExpected}) < 0.001) results.Add(""PASS: Rectangle.Compute() returns Width*Height"");
+else results.Add(""FAIL: Rectangle.Compute() expected {rectExpected} but got "" + rectActual);");
 
-            // Only side is stored, since expected follows from it as side * side.
-            var args = new Dictionary<string, object> { { "side", side } };
+            // Only the inputs are stored, since both expected areas follow from them.
+            var args = new Dictionary<string, object>
+            {
+                { "side", side },
+                { "width", width },
+                { "height", height },
+            };
             return new BuiltAttempt(instructions, hints, template, testBody, args);
         }
     }
